The program settings report always covers every property of every selected feature, changed or not. Someone who adjusted two values on a large luminaire configuration has to hunt for them among the defaults. Please let users of the programming engine choose a report that contains only the properties that were modified, with features that end up with nothing to show left out entirely instead of appearing as empty sections. The full report must stay the default, with its present content, and a choice changed while a report is being built must not produce a mixed one.

GetDataFromDataModel turns a list of FeatureSummary objects into a dictionary of dictionaries, one inner dictionary per feature. Each property contributes its set value when it is modified and its default otherwise. That suits a complete record of a configuration, but it flattens the distinction the data model already carries: once the values are in the dictionary, nothing tells a reader which came from a change and which is just the default. The place to filter is therefore here, while CurrentLuminairePropInfo.IsModified is still at hand.

The choice needs a home. An extra parameter on GetDataFromDataModel looks natural, but the method is private and is called from the programming control part of the engine with just the collection, so a parameter alone would be out of reach for anyone outside. The engine is a single shared object that other projects reach through ProgrammingEngine.Instance, so a public property, ReportModifiedPropertiesOnly, fits better. It defaults to false, the existing call compiles as it stands, and nobody who ignores the property gets a different report. The price is that the setting persists from one report to the next, which I want stated in its documentation.

Because the property sits on a shared object, it could be changed while a report is being built, perhaps from another thread. Reading it at every property could then give a report that is filtered in its first half and complete in its second. I read it once into a local, modifiedOnly, before the loops, and both later decisions use that local. This doesn't make the engine thread safe in general, but it does keep one call consistent with itself.

The filter belongs at the top of the property loop, before the title is read and turned into its underscored form. When modifiedOnly is set and IsModified is false, the loop moves on. The alternative is to put the check inside the branch for unmodified properties, but that branch has its own masking and its own writes to the dictionary, so the condition would have to wrap all of it. An early continue leaves both branches alone. The comment on the unmodified branch should then say that it is only reached for the full report.

Skipping properties creates a new case: a feature in which nothing was changed would leave an empty inner dictionary, which would probably print as a heading with nothing under it. I drop such a feature once its groups have been walked. I prefer checking the finished dictionary's Count to scanning ahead for a modified property, because the count reflects what was actually written, and a modified property may probably still yield no entry, for instance with a blank value. The removal happens only when modifiedOnly is set, so a full report keeps even an empty feature, as it does now.

Take a feature "Operating Current" with two properties: "Output Current", default 700 and set to 500, and "Minimum Current", unmodified at 200. Add a second feature, "Thermal Protection", with one unmodified property at 80. The present lines return two outer keys, Operating_Current holding 500 and 200, and Thermal_Protection holding 80. With the option off the new lines return the same. With it on, only Operating_Current comes back, holding the single value 500.

If nothing at all was modified, the filtered result is an empty outer dictionary. That is a truthful answer, but whatever renders the report has to cope with it, and equally with a missing feature key. I still have to check that side before any screen offers the choice. ListofReportSummary continues to receive the complete list in both modes, since it is assigned directly from the argument.

Tests should pin down the example above in both modes, a list with no modified property giving an empty result when the option is on, and a feature without any properties being kept in the full report but dropped from the filtered one. A further case should build a filtered report, switch the option back off and confirm that the next report is complete again.

@@ -17,13 +17,31 @@
     public partial class ProgrammingEngine
     {
         /// <summary>
+        ///     Gets or sets a value indicating whether the Program Settings Report is limited to
+        ///     modified properties. The default is false, which reports every property.
+        /// </summary>
+        /// <remarks>
+        ///     The setting stays in effect for all following reports until it is changed again.
+        ///     Features without any reported property are left out while it is true.
+        /// </remarks>
+        public bool ReportModifiedPropertiesOnly { get; set; }
+
+        /// <summary>
         ///     Modifies the Program Settings Report data based on current selections
         /// </summary>
         /// <param name="listoffeaturesummary">List of Feature Summary</param>
+        /// <returns>
+        ///     The report values per feature, limited to modified properties when
+        ///     <see cref="ReportModifiedPropertiesOnly" /> is set
+        /// </returns>
         private Dictionary<dynamic, Dictionary<dynamic, dynamic>> GetDataFromDataModel( List<FeatureSummary> listoffeaturesummary )
         {
+            // Read once, so that a change of the setting during this call cannot produce a report
+            // that is only partly filtered.
+            bool modifiedOnly = this.ReportModifiedPropertiesOnly;
             // Builds one inner dictionary per feature. Keys have spaces turned into underscores,
-            // and values are the set value when modified, otherwise the default.
+            // and values are the set value when modified, otherwise the default. Unmodified
+            // properties are skipped when only modified ones are wanted.
             var _FeatureSummary = new Dictionary<dynamic, Dictionary<dynamic, dynamic>>();
             // Stores the list in the field, so later members of this instance read the summary
             // from this call.
@@ -41,6 +59,11 @@
                     iGrpname = iGrpname.Replace( " ", "_" );
                     for( int iProperty = 0; iProperty < this.ListofReportSummary[iFeature].Groups[iGroup].Properties.Count; iProperty++ )
                     {
+                        // A property still at its default does not belong in a report of changes.
+                        if( modifiedOnly && !this.ListofReportSummary[iFeature].Groups[iGroup].Properties[iProperty].CurrentLuminairePropInfo.IsModified )
+                        {
+                            continue;
+                        }
                         // Titles also get underscores, so the password and short address checks
                         // below compare against the underscored form, such as
                         // "Master_Key_Password".
@@ -113,6 +136,7 @@
                         }
                         else
                         {
+                            // Only reached when the report covers all properties.
                             // Unmodified properties get the same password masking. The short
                             // address has no special case here and shows its default value.
                             if( ( this.ListofReportSummary[iFeature].Name == Resourcestrings.IDS_OEMCode ) && ( iPropName == "Password" ) )
@@ -155,6 +179,12 @@
                         }
                     }
                 }
+                // A feature without any reported change would only show up as an empty section.
+                // The full report keeps its features even when they are empty.
+                if( modifiedOnly && ( _FeatureSummary[iFeaturename].Count == 0 ) )
+                {
+                    _FeatureSummary.Remove( iFeaturename );
+                }
             }
             // The outer keys are the underscored feature names. The inner keys are the dotted
             // report keys.
